Pressing login with an empty field leaves the screen stuck looking wrong. Both input fields get the error image even when only one is empty, and nothing ever puts the normal image back or takes the error display down, not even while a corrected login is running. The normal panel also stays hidden after an authentication attempt ends. Mark only the fields that are really empty, clear a field's mark as soon as the user types in it, return to the normal display once no mark remains, and bring the panel back when authentication finishes, so users can see what to fix.

The login handler treats the error display as a one-way street. It hides `_panel` first, then tests both texts with `string.IsNullOrEmpty`, and if either is empty it assigns `_errorInput` to both images and turns on `_errorPanel` and `_errorMessage`. `Start` sets up the opposite state, with the panel on and the two error objects off, but that happens once, and nothing in the handler returns the screen to it.

The consequences show as soon as the user tries to recover. The handler clears `_isPush` on the error path precisely so that the user can correct the input and press again. On that second press, with both fields filled, the code skips the error block and starts `AccountLogin`, yet the error image, error panel and error message from the first press are all still up while the call runs.

The marking is also misleading in itself. The condition joins the two checks with an or, and the body does not know which one was true. Take an ID of "user01" and an empty password. Under the present lines both images become `_errorInput`, so the user is told that the ID is wrong as well. I want that input to leave the ID image normal and put `_errorInput` on the password only, with the error panel and message on.

Continuing that example, the user types "a" into the password. Today nothing happens on screen. With the new behaviour the password image goes back to its normal sprite, and since no mark is left, `_errorPanel` and `_errorMessage` go off and `_panel` comes on. If instead both fields are empty at the press, both are marked, and typing an ID clears only the ID; the error panel stays until the password is touched too.

To restore an image I need to know what it was. There is a serialized sprite for the error look but none among these fields for the normal look, and adding one would mean that the scene has to be rewired before the code works. Reading the sprite from each field's `Image` in `Start`, before anything can replace it, gives the right value with no inspector work. I keep one normal sprite per field, because nothing here promises that the two fields use the same artwork.

The display then depends on just two facts: whether the ID is marked and whether the password is marked. I put the whole mapping from those to images and panels in one method, `SetInputError`, and have every caller go through it. Setting objects on and off separately in the login handler and in each field's listener is the alternative, but that scattering is how the present code ends up with states that it can enter and not leave. `Start` can call the same method with both values false, which produces the same initial panel states as now.

For clearing, I listen to `onValueChanged` on each input field. I considered `onEndEdit`, but it fires only when the user leaves the field, so the error would linger over text that is already there. Clearing only on the next login press would be simpler still, but then the user gets no sign that a correction has been accepted.

Each listener returns at once if its own field is not marked. That matters beyond saving work: `SetInputError` also switches `_panel` on when there is no error, and the panel is meant to be hidden during authentication. Since a press that reaches authentication has just cleared both marks, typing at that moment falls through the early return and cannot bring the panel back too soon. A marked field is by definition empty, so its first change always gives it content, and I do not need to test the text again in the listener. If the user then deletes it again, the mark returns only at the next press, which matches the check being tied to the button.

The login handler evaluates the two texts into two booleans and passes them straight to `SetInputError`, whether or not there is an error. That way a press always redraws the marks from the current contents, and a valid press is certain to start with a clean display. Hiding `_panel` moves after the check, where it belongs to the authentication step; on the error path `SetInputError` does the hiding, so the panel is still off while the error panel is on. I keep that swap because the present code treats the two panels as alternatives, and showing both could overlap them.

That swap rests on the input fields being reachable while `_panel` is off. The existing remark about letting the user correct the input implies that they are, but the scene layout still has to be checked. If the fields sit under `_panel`, the user can no more reach them after an error than today, and the hierarchy would need adjusting.

The other dead end is at the bottom of `AccountLogin`. When the call's coroutine finishes, `_isPush` is cleared whatever the result, so the buttons respond again, but `_panel` is left hidden from the press. I turn it back on just before clearing the flag. The call's result is not examined there now, and I do not want to start guessing at its shape, so the panel returns on success as well. A successful login probably moves to another scene, in which case the panel may be seen briefly during the transition. I accept that in exchange for a usable screen after a failure.

The timing of `GetComponent<Image>()` changes, because it moves from the error path into `Start`. A field without an `Image` would now fail when the screen opens and not at the first empty press. The error path already depends on both components, so this adds no new requirement on the scene. The arguments to `AccountLogin_IDPW` stay as they are, and empty still means empty: a field holding only spaces passes the check as it does today.

The comment at the top describes login as hiding the panel and then checking the fields, which stops being accurate, so I rewrite that part to cover the marks, their clearing and the panel's return. The remark that both fields get the error image even when only one is empty goes away with the behaviour, and the one in the coroutine needs to mention the panel.

A play mode test should pin four things. An empty password with a filled ID marks only the password, and the reverse marks only the ID. With both marked, typing in one restores only that sprite and keeps the error panel on, and typing in the other brings `_panel` back. A valid press right after an error shows no error objects and a hidden `_panel` while the call is pending. Once the call ends, `_panel` is active and `_isPush` lets the login button work again.

@@ -1,9 +1,11 @@
 /*
  * Drives the ID and password login screen. Start shows the input panel, sets the title and button
  * texts for registration or login from PlayData.Instance.bRegistrationScene, and wires three
- * buttons. All three buttons share _isPush, so only one action runs at a time. Login hides the
- * panel, checks that both fields are filled, then runs AccountLogin, which waits for
- * WebApiManager.AccountLogin_IDPW and then clears _isPush.
+ * buttons. All three buttons share _isPush, so only one action runs at a time. Login marks each
+ * empty field and swaps the panel for the error panel. Typing into a marked field clears its mark,
+ * and the panel comes back once no mark is left. With both fields filled, Login hides the panel
+ * and runs AccountLogin, which waits for WebApiManager.AccountLogin_IDPW, then shows the panel
+ * again and clears _isPush.
  */
 using Project.Common;
 using System.Collections;
@@ -27,15 +29,31 @@
     /// <summary>多重押し防止用フラグ</summary>
     bool _isPush = false;
 
+    /// <summary>IDのInputFieldの画像</summary>
+    Image _idInputImage = null;
+    /// <summary>PWのInputFieldの画像</summary>
+    Image _pwInputImage = null;
+    /// <summary>IDのInputFieldの通常時の画像</summary>
+    Sprite _idNormalInput = null;
+    /// <summary>PWのInputFieldの通常時の画像</summary>
+    Sprite _pwNormalInput = null;
+    /// <summary>IDが未入力エラー表示中か</summary>
+    bool _isIdError = false;
+    /// <summary>PWが未入力エラー表示中か</summary>
+    bool _isPwError = false;
+
     // Use this for initialization
     void Start()
     {
         //========================
         //画面表示初期化
         //========================
-        _panel.SetActive(true);
-        _errorPanel.SetActive(false);
-        _errorMessage.SetActive(false);
+        //エラー解除時に戻せるように通常時の画像を保持
+        _idInputImage = _idInputFied.GetComponent<Image>();
+        _pwInputImage = _pwInputFied.GetComponent<Image>();
+        _idNormalInput = _idInputImage.sprite;
+        _pwNormalInput = _pwInputImage.sprite;
+        SetInputError(false, false);
 
         //アカウント登録画面かアカウントログイン画面で表示内容を分岐
         if (PlayData.Instance.bRegistrationScene)
@@ -50,8 +68,25 @@
         }
 
         //========================
-        //ボタンイベント登録
+        //入力欄・ボタンイベント登録
         //========================
+        //IDの入力欄
+        _idInputFied.onValueChanged.AddListener(_ =>
+        {
+            // Only a marked field reacts, so typing during authentication never shows the panel.
+            if (!_isIdError) return;
+            SetInputError(false, _isPwError);
+        }
+        );
+
+        //PWの入力欄
+        _pwInputFied.onValueChanged.AddListener(_ =>
+        {
+            if (!_isPwError) return;
+            SetInputError(_isIdError, false);
+        }
+        );
+
         //戻るボタン
         _backBtn.onClick.AddListener(() =>
         {
@@ -70,22 +105,20 @@
             if (_isPush) return;
             _isPush = true;
 
-            //表示更新
-            _panel.SetActive(false);
-
             //未入力エラー
-            if (string.IsNullOrEmpty(_idInputFied.text) || string.IsNullOrEmpty(_pwInputFied.text))
+            bool isIdEmpty = string.IsNullOrEmpty(_idInputFied.text);
+            bool isPwEmpty = string.IsNullOrEmpty(_pwInputFied.text);
+            // Every press redraws the marks, so a valid one starts with a clean display.
+            SetInputError(isIdEmpty, isPwEmpty);
+            if (isIdEmpty || isPwEmpty)
             {
-                // Both fields get the error image even when only one of them is empty.
-                _idInputFied.GetComponent<Image>().sprite = _errorInput;
-                _pwInputFied.GetComponent<Image>().sprite = _errorInput;
-                _errorPanel.SetActive(true);
-                _errorMessage.SetActive(true);
                 // Clearing the flag lets the user correct the input and press again.
                 _isPush = false;
                 return;
             }
 
+            //認証中はpanelを非表示
+            _panel.SetActive(false);
             StartCoroutine(AccountLogin());
         }
        );
@@ -119,6 +152,27 @@
     }
 
     /// <summary>
+    /// 未入力エラーの表示切り替え
+    /// </summary>
+    /// <param name="isIdError">IDの入力欄をエラー表示にするか</param>
+    /// <param name="isPwError">PWの入力欄をエラー表示にするか</param>
+    void SetInputError(bool isIdError, bool isPwError)
+    {
+        _isIdError = isIdError;
+        _isPwError = isPwError;
+
+        //未入力の入力欄だけエラー画像にする
+        _idInputImage.sprite = isIdError ? _errorInput : _idNormalInput;
+        _pwInputImage.sprite = isPwError ? _errorInput : _pwNormalInput;
+
+        //エラーが1つでも残っている間はエラー表示、なくなれば通常表示
+        bool isError = isIdError || isPwError;
+        _panel.SetActive(!isError);
+        _errorPanel.SetActive(isError);
+        _errorMessage.SetActive(isError);
+    }
+
+    /// <summary>
     /// アカウント認証し画面遷移処理
     /// </summary>
     IEnumerator AccountLogin()
@@ -126,7 +180,9 @@
         //アカウント認証
         yield return WebApiManager.Instance.AccountLogin_IDPW(_idInputFied.text, _pwInputFied.text, true);     
 
-        // The flag is cleared once the call's coroutine finishes, whatever it returned.
+        // The panel comes back and the flag is cleared once the call's coroutine finishes, whatever
+        // it returned, so the user can try again after a failure.
+        _panel.SetActive(true);
         _isPush = false;        
     }
 }
